The saucer's spin speed is fixed in code: every part takes 1.2 seconds per turn, in both directions. Designers cannot make one saucer prefab feel heavier or more frantic than another without changing the script for all of them. Let the time per turn be set per saucer in the Inspector, with the parts staying in step and saucers left alone spinning exactly as they do now.

Both RotateClockwise and RotateAntiClockwise call RotateStop and then start one spin each for _shell, _alienoid and _shadow. The only real difference between them is the sign of the 360 degrees. The duration is the literal 1.2f, repeated six times, so the pace belongs to the script and not to the saucer. The component already exposes its sprites, explosion types and prefabs as public fields, so the spin is an odd thing to leave out of the Inspector.

I add a public SpinDuration field that defaults to 1.2f and have both directions read it. Giving the two rotate methods a duration argument would be the other obvious route, but then whoever calls them would have to know the pace, and a designer still could not set it on a prefab. One value for all three parts is deliberate: separate values would let the shadow drift away from the shell it belongs to. Since both methods would otherwise repeat the same three calls with the same field, I put those calls into a small RotateParts helper that takes the degrees. The kill goes in there too, together with the comment explaining it, so neither direction can start a second set of endless spins on top of the first.

With the default of 1.2, RotateClockwise turns each part by -360 degrees in 1.2 seconds, or 300 degrees per second, both before and after. Today a saucer meant to spin twice as fast has no setting for it and still gets 1.2. With SpinDuration at 0.6 the same call turns each part by -360 degrees in 0.6 seconds, which is 600 degrees per second, and RotateAntiClockwise gives the same pace with +360.

A duration of zero or below makes no sense for a spin that loops forever, so the field carries a Range from 0.1 to 10 seconds. That limits the Inspector only; a script assigning the field directly can still go outside it, and I accept that for a tuning value. The field is read when a spin starts, so changing it while a saucer is already turning has no effect until one of the rotate methods is called again, and the tooltip says so. Prefabs and scenes saved without the field take the initializer's 1.2, as does the example scene that adds this component from code, unless it chooses to set something else.

The public method names and their empty parameter lists stay, so existing calls keep compiling. The comment above RotateObject promises a turn every 1.2 seconds, which would no longer hold, so it has to refer to the duration instead. A play mode test should pin down that an untouched component completes a turn in 1.2 seconds, that 0.6 halves that for all three parts in both directions, and that calling one direction straight after the other leaves a single spin per part and not two that cancel out.

@@ -19,6 +19,13 @@
 
     public List<GroundExplosion.ParticleAnimationType> ExplosionTypeList;
     public ExplosionEffect                  ExplosionParticlePrefab;
+
+    /// <summary>
+    /// Shared by the shell, alien and shadow so that they stay in step.
+    /// </summary>
+    [Tooltip("Seconds per full turn. Read when a spin starts.")]
+    [Range(0.1f, 10f)]
+    public float                            SpinDuration        = 1.2f;
 
     #endregion
     
@@ -80,26 +87,27 @@
         _animator.SetBool("LightsOn", false);
     }
 
+    public void RotateClockwise()
+    {
+        RotateParts(-360);
+    }
+
+    public void RotateAntiClockwise()
+    {
+        RotateParts(360);
+    }
+
     /// <summary>
     /// Existing spins are killed first because the tweens loop forever, and a second set would add
     /// to the first.
     /// </summary>
-    public void RotateClockwise()
+    void RotateParts(float degrees)
     {
         RotateStop();
 
-        RotateObject(_shell, -360, 1.2f);
-        RotateObject(_alienoid, -360, 1.2f);
-        RotateObject(_shadow, -360, 1.2f);
-    }
-
-    public void RotateAntiClockwise()
-    {
-        RotateStop();
-
-        RotateObject(_shell, 360, 1.2f);
-        RotateObject(_alienoid, 360, 1.2f);
-        RotateObject(_shadow, 360, 1.2f);
+        RotateObject(_shell, degrees, SpinDuration);
+        RotateObject(_alienoid, degrees, SpinDuration);
+        RotateObject(_shadow, degrees, SpinDuration);
     }
 
     public void RotateStop()
@@ -164,7 +172,7 @@
 
     /// <summary>
     /// LocalAxisAdd turns by the given degrees from the current angle on each loop, and -1 loops
-    /// repeat forever. The linear ease gives a steady turn every 1.2 seconds, and negative degrees
+    /// repeat forever. The linear ease gives a steady turn over each duration, and negative degrees
     /// turn clockwise.
     /// </summary>
     void RotateObject(GameObject theObject, float degrees, float duration)
